Text typed into the help form is lost as soon as the user leaves the page. Someone who steps away to look something up, or whose request fails and who goes back, has to write the whole message again. An unsent message should be waiting in the form the next time it opens, also after the app has been restarted. A message that was sent must not come back, nor one the user emptied, nor one last kept more than two weeks ago. Sending, the confirmation and the return to the previous page stay as they are.

When the user leaves the form, OnNavigatedFrom puts this instance into the parameters under "ClassName" and calls the base handler. Nothing there looks at Model.Message. OnNavigatedTo does the same on the way in, and it has no text to bring back. So the typed message lives only as long as the view model does.

That lifetime is short. MauiProgram registers HelpEmailViewModel with AddTransient and registers the page for navigation, so opening the form again gives another view model, probably with an empty request. The loss therefore follows from the way the form is built and happens on every ordinary visit that ends without a successful send.

The send path makes it more annoying. Any status other than 200 leaves the message in place, and an exception does too, because Model.Message is only cleared inside the success branch. That helps while the page stays open. A user who sees the request go nowhere and steps back to try later loses exactly the text that failed to go out.

I could keep the text in a static field, which is less code. It would survive navigation but not the app being closed, and on a phone the system may end the process whenever the app is in the background. Registering the view model as a singleton has the same limit and would also change how the page gets its state. Preferences from the MAUI storage library fits better: it is made for small values and needs no new service.

Only the message is worth keeping. It is the one field of the request that this code touches by name, and it is the part that takes effort to write. Serialising the whole generated request would tie stored data to a type that can change with the API. Two entries are enough: the text, and the UTC time at which it was kept.

Leaving the page is the natural moment to keep the text, so OnNavigatedFrom does it first, before the parameters are touched. If the message is blank, the same call removes whatever was kept earlier. That gives the user a simple way to drop a draft: empty the field and leave. Whitespace counts as blank, since a few spaces are not a message anyone wants back.

SendEmail also keeps the text just before the request. Without that, an app closed during the round trip would lose the message, because OnNavigatedFrom is probably not called in that case. It also means the failure paths need no code of their own: whether the API answers 500 or the call throws, the draft is already stored. The price is a small window in which the server has accepted the message and the app dies before the answer arrives, and then the text comes back. A duplicate is easier to live with than a loss.

On status 200 the draft goes away before the confirmation is shown, so closing the app while the alert is open does not bring back a sent message. I compare the stored text with the text that was sent and remove it only if they match. The user may have left during the request, opened the form again, written something else and left once more. That second message is a real draft and must stay.

After the alert the existing code sets Model.Message to an empty string and then calls GoBackAsync. OnNavigatedFrom then finds a blank message and has nothing to keep, so the normal successful path cannot recreate the draft. This order already holds today. Because the draft now depends on it, the comment there should say so.

Restoring belongs in OnNavigatedTo, which also runs when the user returns from a page opened on top of the form. In that case the field may already hold text, and that text wins, so the restore only acts on a blank message. Setting Model.Message alone may not reach the screen, because I cannot assume that the generated request raises change notifications. Raising the notification for Model makes the page's binding read it again.

Take the message "Invoice 12 is missing". Under the present lines, leaving the page stores nothing, and the next visit has nothing to restore. With the new behaviour, leaving stores the text, and a visit ten days later puts it back in the field. A visit fifteen days later finds it past the limit, removes both entries and leaves the form empty. At exactly fourteen days it is still restored, because the comparison is strictly greater. For a send, the same text answered with 200 is removed; answered with 503 it stays for the next visit.

Storage must never get in the way of the form. A very long text could be refused on a platform that limits the size of a setting, and an exception there must neither stop the request nor skip the base navigation handler. Each draft step therefore catches its own exceptions and passes them to AppCenterHelper.TrackCrashes, as the hooks around it already do. If the time entry is missing, the fallback is DateTime.MinValue, so the text counts as expired and does not stay around forever.

The draft belongs to the device and not to an account. Whether signing out should also clear it still has to be checked with the sign-in code; the two-week limit at least keeps old text from lingering in the form. I leave the rest alone: constructor, SendCommand, Model and UserCanAct keep their shape, so both registrations in MauiProgram still compile and behave as before.

Tests should pin down a few things: leaving with text and opening a new instance restores it and raises a change for Model; leaving with blank text clears an earlier draft; text already in the field is not overwritten; a draft past the limit is dropped. For sending, status 200 removes the matching draft but spares a different one, and a failed request leaves it. Preferences is static here, so these probably run best on a device or emulator, with both entries removed before each case.

@@ -3,11 +3,14 @@
  * through the support API. While the request runs, UserCanAct is false. On a 200 status it shows a
  * translated confirmation, clears the message and navigates back. The navigation hooks add this
  * instance to the parameters under "ClassName" and send any exception to the crash helper instead
- * of rethrowing it.
+ * of rethrowing it. A message that has not been sent is kept on the device when the page is left
+ * and before each request, and is put back into an empty form on the next visit. It is dropped
+ * once it has been sent, emptied by the user or become older than DraftLifetime.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
+using Microsoft.Maui.Storage;
 using Prism.Common;
 using Prism.Navigation;
 using IO.Swagger.Api;
@@ -65,6 +68,14 @@
     /// cached between sends.
     /// </summary>
     SupportApi _supportApi => new SupportApi();
+
+    const string DraftMessageKey = "HelpEmailDraftMessage";
+    const string DraftSavedAtKey = "HelpEmailDraftSavedAt";
+
+    /// <summary>
+    /// A draft that was last kept longer ago than this is dropped instead of restored.
+    /// </summary>
+    static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(14);
     #endregion Property
 
     #region Methods
@@ -92,6 +103,8 @@
     {
         try
         {
+            SaveDraft();
+
             ((IParameters)parameters).Add("ClassName", this);
             base.OnNavigatedFrom(parameters);
         }
@@ -107,6 +120,8 @@
         // in the same parameters.
         try
         {
+            RestoreDraft();
+
             ((IParameters)parameters).Add("ClassName", this);
             base.OnNavigatedTo(parameters);
         }
@@ -116,6 +131,76 @@
         }
     }
     #endregion Override Methods
+
+    #region Draft
+    /// <summary>
+    /// Keeps the current message on the device. A blank message removes the draft kept earlier.
+    /// </summary>
+    void SaveDraft()
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(Model.Message))
+            {
+                ClearDraft();
+                return;
+            }
+
+            Preferences.Set(DraftMessageKey, Model.Message);
+            Preferences.Set(DraftSavedAtKey, DateTime.UtcNow);
+        }
+        catch (Exception exception)
+        {
+            // A draft that cannot be kept must stop neither the navigation nor the request.
+            AppCenterHelper.TrackCrashes(exception: exception, className: "HelpEmailViewModel", methodName: "SaveDraft");
+        }
+    }
+
+    void RestoreDraft()
+    {
+        try
+        {
+            // Text that is already in the form wins over the draft.
+            if (!string.IsNullOrWhiteSpace(Model.Message)) return;
+
+            var draft = Preferences.Get(DraftMessageKey, string.Empty);
+            if (string.IsNullOrEmpty(draft)) return;
+
+            if (DateTime.UtcNow - Preferences.Get(DraftSavedAtKey, DateTime.MinValue) > DraftLifetime)
+            {
+                ClearDraft();
+                return;
+            }
+
+            Model.Message = draft;
+            // The message changed inside the model, so the page is told to read Model again.
+            OnPropertyChanged(nameof(Model));
+        }
+        catch (Exception exception)
+        {
+            AppCenterHelper.TrackCrashes(exception: exception, className: "HelpEmailViewModel", methodName: "RestoreDraft");
+        }
+    }
+
+    void DiscardSentDraft(string sentMessage)
+    {
+        try
+        {
+            // A different message may have been kept while the request was running; it stays.
+            if (Preferences.Get(DraftMessageKey, string.Empty) == sentMessage) ClearDraft();
+        }
+        catch (Exception exception)
+        {
+            AppCenterHelper.TrackCrashes(exception: exception, className: "HelpEmailViewModel", methodName: "DiscardSentDraft");
+        }
+    }
+
+    void ClearDraft()
+    {
+        Preferences.Remove(DraftMessageKey);
+        Preferences.Remove(DraftSavedAtKey);
+    }
+    #endregion Draft
 
     #region Command Fonts
     async Task SendEmail()
@@ -128,14 +213,20 @@
 
         try
         {
+            // Kept before the request, so the text survives a failure or the app being closed.
+            var sentMessage = Model.Message;
+            SaveDraft();
+
             var response = await _supportApi.SendHelpAsyncWithHttpInfo(Model);
-            // Only status 200 counts as success; any other status leaves the message in place and
-            // just re-enables input.
+            // Only status 200 counts as success; any other status leaves the message and its draft
+            // in place and just re-enables input.
             if (response.StatusCode == 200)
             {
+                DiscardSentDraft(sentMessage);
+
                 await Application.Current.MainPage.DisplayAlert("", translator1.GetTranslation("EmailSent"), translator1.GetTranslation("Ok"));
                 // Because DisplayAlert is awaited, this runs only after the alert is dismissed and
-                // before the page is left.
+                // before the page is left, so OnNavigatedFrom finds nothing to keep as a draft.
                 Model.Message = string.Empty;
 
                 await _navigationService.GoBackAsync();
